The repository can only read whole tables, one student by id, or one student's sessions. Anything narrower forces callers to load everything and filter in memory: the students of one group, the sessions of a group, the actions of one session or one student. Names are kept unique on create, yet a student or group cannot be looked up by name. No read returns a student together with each session's actions, compressions and ventilations. The repository should offer these scoped reads directly, with the same eager loading as the existing queries, so screens and reports stop pulling whole tables.

The read side of the repository is thin. GetStudents, GetGroups, GetSessions and GetActions each return a whole table with some navigation properties included. GetStudentById returns one student or null. GetSessionsByStudent is the only query filtered by an owner. Any other question a caller might ask has to be answered by loading a full list and filtering it in memory. The same goes for "which students are in this group", "what did this session contain" and "every session of a group".

The write side already makes names unique. CreateStudent and CreateGroup both run Any with a Name.Equals check and return false on a clash. The test suite relies on that: the second "Группа 1" and the second "Иванов" are refused. So a name identifies a student or group as well as an id does, but nothing lets a caller use it.

There is a gap in eager loading too. The comment on GetStudents says it includes the group and sessions but not the sessions' own child collections. GetStudentById uses the same two Include calls. A caller that wants everything recorded for one student must fetch the student, then call GetSessionsByStudent, and stitch the two together. GetSessions and GetSessionsByStudent are the only queries that load Actions, Compressions and Ventilations, and GetSessions loads them for every session in the database.

I plan to add scoped reads that sit next to the queries they narrow, and to reuse their Include sets. Callers then get the same shape of object whether they ask for all rows or a subset. GetStudentByName mirrors GetStudentById: it includes Group and Sessions, and FirstOrDefault on Name.Equals returns null when nothing matches. GetGroupByName mirrors GetGroups, including Students. GetStudentsByGroup uses the GetStudents includes behind a Where on the student's Group. GetSessionsByGroup uses the four includes of GetSessions behind a Where on Student.Group. GetActionsBySession and GetActionsByStudent use the Session include of GetActions behind a Where on Session, or on Session.Student.

For the full student read I add GetStudentHistory(int id). It uses the id filter of GetStudentById, but it chains ThenInclude from Sessions to Actions, Compressions and Ventilations. ThenInclude comes from Microsoft.EntityFrameworkCore, which the file already imports, so no new using is needed. Each collection needs its own Include(_ => _.Sessions) before its ThenInclude, because a second ThenInclude on the same chain would go one level deeper, not sideways. I am not changing GetStudentById itself. Its callers get the lighter graph today, and loading three more collections per session on every id lookup would quietly change their cost.

The filters compare navigation properties to entities with Equals, as GetSessionsByStudent already does with _.Student.Equals(student). The tests run that pattern against the real context, so the provider translates it. Using the same form for Group and Session keeps one idiom in the file, and I don't have to assume Id properties on Group, Session or Action that the file never touches. Only Student.Id appears here, and GetStudentHistory is the only new query that filters by it.

Another design would build one private helper per entity that returns the included IQueryable, and route the existing queries through it. That would remove some repeated Include chains. But it rewrites the bodies of GetStudents, GetStudentById and GetSessions, which already behave correctly, for no gain to callers. The new methods spell out their includes the same way the file already does.

Here is a worked example. Take one group "Группа 1" with one student "Иванов", and one session created for him with what is probably two actions. Today, the actions of that session come from GetActions(), which returns every action in the database, and the caller filters by Session. With the new lines, GetActionsBySession(session) returns just those two rows, each with Session loaded. GetStudentByName("Иванов") returns the student with Group and Sessions. GetStudentByName("Петров") returns null, the same contract GetStudentById has for an unknown id. GetGroupByName("Группа 1") returns the group with its one student.

A second example uses GetStudentById(id) for the same student. Its query loads Group and the one Session, but not that session's Actions, Compressions or Ventilations. GetStudentHistory(id) returns the same student, and the session comes back with all three collections filled by that query. An unknown id returns null from both.

Now the edge cases. Name lookups use Equals, so they are exactly as strict as the duplicate checks in CreateStudent and CreateGroup. A name that differs only in case or trailing spaces is a different name in both places. This keeps lookups consistent with what the create methods consider a clash. A group with no students gives an empty list from GetStudentsByGroup and from GetSessionsByGroup, not null, because both end in ToList. The same holds for a session with no actions. After DeleteGroup cascades, every scoped read for that group returns empty, like the whole-table reads the archive test checks.

Nothing existing changes. The six read methods keep their bodies and results. The create and delete methods are untouched. The only edit to existing text is the GetStudents comment, which gains a line pointing to GetStudentHistory for callers who need the session children. The existing line about what GetStudents includes stays true. The new methods are public on Repo. IRepo probably needs the same members declared before callers that go through the interface can use them, and that still has to be checked and done alongside this.

The tests should pin down the following. GetStudentByName and GetGroupByName find the stored row, and return null for an unknown name. GetStudentsByGroup returns only that group's students when two groups exist. GetSessionsByGroup and GetActionsBySession exclude rows that belong to another group or session. GetActionsByStudent covers actions across several sessions of one student. GetStudentHistory, read through a fresh context as the archive test does, must come back with non-empty Actions on its session, which separates it from GetStudentById. A fresh context also rules out fix-up from entities tracked earlier, so the test checks what the query itself loads.

@@ -76,7 +76,8 @@
 
         public List<Student> GetStudents()
         {
-            // Includes the group and sessions, but not the sessions' own child collections.
+            // Includes the group and sessions, but not the sessions' own child collections;
+            // GetStudentHistory loads one student together with those collections.
             return dataContext.Query<Student>()
                 .Include(_ => _.Group)
                 .Include(_ => _.Sessions)
@@ -92,9 +93,47 @@
                 .FirstOrDefault(_ => _.Id.Equals(id));
         }
 
+        public Student GetStudentHistory(int id)
+        {
+            // Like GetStudentById, but every session also brings its actions, compressions and
+            // ventilations, so everything recorded for the student comes back in one call.
+            // Returns null when no student has this id.
+            return dataContext.Query<Student>()
+                .Include(_ => _.Group)
+                .Include(_ => _.Sessions).ThenInclude(_ => _.Actions)
+                .Include(_ => _.Sessions).ThenInclude(_ => _.Compressions)
+                .Include(_ => _.Sessions).ThenInclude(_ => _.Ventilations)
+                .FirstOrDefault(_ => _.Id.Equals(id));
+        }
+
+        public Student GetStudentByName(string name)
+        {
+            // CreateStudent keeps names unique, so at most one student matches; null when none does.
+            return dataContext.Query<Student>()
+                .Include(_ => _.Group)
+                .Include(_ => _.Sessions)
+                .FirstOrDefault(_ => _.Name.Equals(name));
+        }
+
         public List<Group> GetGroups()
         {
             return dataContext.Query<Group>().Include(_ => _.Students).ToList();
+        }
+
+        public Group GetGroupByName(string name)
+        {
+            // CreateGroup keeps names unique, so at most one group matches; null when none does.
+            return dataContext.Query<Group>().Include(_ => _.Students).FirstOrDefault(_ => _.Name.Equals(name));
+        }
+
+        public List<Student> GetStudentsByGroup(Group group)
+        {
+            // Same includes as GetStudents, limited to the students of one group.
+            return dataContext.Query<Student>()
+                .Where(_ => _.Group.Equals(group))
+                .Include(_ => _.Group)
+                .Include(_ => _.Sessions)
+                .ToList();
         }
 
         public List<Session> GetSessions()
@@ -102,6 +141,18 @@
             // Loads the student and all three child collections eagerly, so callers need no
             // further queries for them.
             return dataContext.Query<Session>()
+                .Include(_ => _.Student)
+                .Include(_ => _.Actions)
+                .Include(_ => _.Compressions)
+                .Include(_ => _.Ventilations)
+                .ToList();
+        }
+
+        public List<Session> GetSessionsByGroup(Group group)
+        {
+            // Sessions of every student in the group, loaded with the same includes as GetSessions.
+            return dataContext.Query<Session>()
+                .Where(_ => _.Student.Group.Equals(group))
                 .Include(_ => _.Student)
                 .Include(_ => _.Actions)
                 .Include(_ => _.Compressions)
@@ -121,5 +172,17 @@
         {
             return dataContext.Query<Action>().Include(_ => _.Session).ToList();
         }
+
+        public List<Action> GetActionsBySession(Session session)
+        {
+            return dataContext.Query<Action>().Where(_ => _.Session.Equals(session)).Include(_ => _.Session).ToList();
+        }
+
+        public List<Action> GetActionsByStudent(Student student)
+        {
+            // Actions across all of the student's sessions, each with its session loaded.
+            return dataContext.Query<Action>().Where(_ => _.Session.Student.Equals(student))
+                .Include(_ => _.Session).ToList();
+        }
     }
 }
